Stored enum members that are marked Removed are lost on any save. The checkbox list offers no box for them, so they can never be ticked, and saving the property writes back only the ticked boxes. An editor who changes one unrelated tick therefore wipes retired values without knowing they were there. Editors should see which stored values no longer have a box, and those values should survive a save. Editors should still be able to deliberately drop them in the same edit. Stored values that are not Removed must behave exactly as they do today.

CreateEditControls parses the stored value into a SelectedEnumCollection and builds one list item per option returned by EnumHelper.GetEnumCollectionFromEnum<T>(true). It ticks an item when some parsed member has the same name. ApplyEditChanges then joins the values of the ticked items, trims the trailing comma, and assigns the parsed result to PropertyData.Value. Nothing else reaches the saved value. The header comment says it plainly: a stored member marked Removed has no box and is dropped on the next save.

That drop is silent, and that is the problem. Take an enum where Legacy carries the Removed flag and the property holds "Red,Legacy". The editor sees Red ticked and nothing about Legacy. If they tick Blue and save, the joined string is "Red,Blue", and Legacy is gone. Marking a member Removed is meant to stop it being offered for new selections. Content that already depends on it should not be rewritten by whoever next opens the page for some other reason.

The cause is that the control has no memory of parsed members without a box. The parse in CreateEditControls already yields them, and the loop over options only asks whether each option is among them, never the reverse. So the fix starts there. After the loop I compute, once, the stored names that match no option: the parsed members' names, filtered by those not equal to any option's name, de-duplicated, and turned into an array. I keep this in a new private field. I compare names as strings, the same way the existing tick check does. That way "has a box" and "counts as removed" cannot disagree.

I treat "no box" as the definition of Removed rather than reading the attribute myself. The options list comes from the helper with the true argument, and the header says that list leaves out Removed members. Going by the absence of a box keeps me consistent with whatever the helper decides. Hidden members do get boxes, only disabled ones, so they stay on the current path untouched.

I considered giving removed members a disabled, ticked box the way Hidden members get one. That contradicts the documented rule that Removed members have no box. It also leaves the editor no way to get rid of them, because a disabled box cannot be unticked. The other obvious route is to stop treating them specially and add them to the options. That would make retired members selectable again, which is the opposite of what Removed is for.

Instead, when the array is not empty, CreateEditControls adds two controls after the checkbox list. The first is a Label that names the retired values. The second is a CheckBox, unticked by default, that says to drop them on save. Both types come from System.Web.UI.WebControls, which is already imported, so no new using is needed. I create the CheckBox in the constructor next to _Checkboxes and add it to Controls in the same order every time. CreateEditControls runs again on each request from the same stored value, so the postback state of that box should load onto it as it does for the list. When nothing retired is stored, neither control is added, and the rendered output is exactly what it is today.

ApplyEditChanges keeps building the ticked string the same way. The example comment about "Red,Blue" stays accurate. After the trim, a new helper appends the kept names, comma-separated, unless the drop box is ticked. If no box is ticked it returns just the kept names, so no leading comma appears. The result still goes through SelectedEnumCollection<T>.Parse, so the stored format does not change: a comma-separated list of member names. Parse already accepted the Legacy name when the original value was read, so it should accept it again here. That is probably true of how the collection parses names, and a test should confirm it.

Concretely, with "Red,Legacy" stored and Blue newly ticked, the current code saves "Red,Blue". The new code saves "Red,Blue,Legacy". If the editor also ticks the drop box, it saves "Red,Blue", as today. If the editor unticks everything, the current code saves an empty string. The new code saves "Legacy" unless they drop it, in which case it saves an empty string.

Order matters a little. Ticked members come out in option Order, as now, and kept members follow in the order they were stored. Before, the kept members vanished entirely, so putting them last changes nothing for values without retired members. I de-duplicate the names so that a stored value that somehow repeats a retired member writes it only once.

One path needs care. ApplyEditChanges can run on an instance where CreateEditControls never ran. In that case the constructor leaves the array empty, the helper returns the ticked string unchanged, and behaviour matches today. SetSelectedValue is unaffected. It only acts when the whole stored string equals one box value, and a single stored retired member has no box, so FindByValue returns null there as it does now.

For callers, the test code creates the control through CreatePropertyControl and casts it to MultiEnumSelectorControl<ExampleEnum>. That still works, because the class name and public surface are unchanged. Any test that counts Controls after CreateEditControls would see two more children only when the stored value holds a retired member; that is probably not the case in existing tests, but it is worth checking. The header comment has to say that Removed members are kept and listed instead of dropped.

Tests should pin down several cases. A stored retired member must survive a save with other boxes ticked. It must also survive with nothing ticked. It must be dropped when the drop box is checked. The notice and drop box must be absent when no retired member is stored. A stored value with only ordinary members, such as "Red,Blue", must save exactly as before.

@@ -2,8 +2,9 @@
  * Edit control that shows an enum-backed property as a checkbox list, with one box for each member
  * that isn't Removed, in Order. CreateEditControls ticks the members found in the stored value,
  * and ApplyEditChanges writes the ticked ones back as a parsed SelectedEnumCollection, so the two
- * must run in that order on the same instance. A stored member marked Removed has no box and is
- * dropped on the next save.
+ * must run in that order on the same instance. A stored member marked Removed has no box; it is
+ * named under the checkboxes and kept on the next save, after the ticked members, unless the
+ * editor ticks the option to drop the removed values.
  */
 using System;
 using System.Linq;
@@ -18,11 +19,15 @@
     public class MultiEnumSelectorControl<T> : PropertyStringControl where T : struct
     {
         CheckBoxList _Checkboxes;
+        CheckBox _DropRemoved;
+        string[] _RemovedSelections;
 
         public MultiEnumSelectorControl()
             : base()
         {
             _Checkboxes = new CheckBoxList();
+            _DropRemoved = new CheckBox();
+            _RemovedSelections = new string[0];
         }
 
         public PropertyEnumSelectorBase<T> PropertyEnumSelectorBase
@@ -47,10 +52,20 @@
                 AddListItem(option, isSelected);
             }
 
+            // Stored members that match no box are Removed ones; remember their names so a save
+            // doesn't silently lose them.
+            _RemovedSelections = selectedItems
+                .Select(x => x.Value.ToString())
+                .Where(name => !options.Any(option => option.Value.ToString() == name))
+                .Distinct()
+                .ToArray();
+
             SetSelectedValue();
             this.ApplyControlAttributes(_Checkboxes);
 
             this.Controls.Add(_Checkboxes);
+
+            AddRemovedNotice();
         }
 
         public override void ApplyEditChanges()
@@ -63,8 +78,38 @@
 
                 selectedItems = selectedItems.TrimEnd(new[] { ',' });
 
+                // Removed members have no box, so they are added back here unless the editor
+                // chose to drop them.
+                selectedItems = AppendKeptRemovedSelections(selectedItems);
+
                 this.PropertyData.Value = SelectedEnumCollection<T>.Parse(selectedItems);
             }
+        }
+
+        private void AddRemovedNotice()
+        {
+            // Only shown when the stored value holds members that no longer have a box.
+            if (_RemovedSelections.Length == 0)
+                return;
+
+            var notice = new Label();
+            notice.Text = "Stored values no longer offered: " + string.Join(", ", _RemovedSelections);
+            this.Controls.Add(notice);
+
+            _DropRemoved.Text = "Drop these values on save";
+            this.Controls.Add(_DropRemoved);
+        }
+
+        private string AppendKeptRemovedSelections(string selectedItems)
+        {
+            // Kept members follow the ticked ones in the order they were stored; with nothing
+            // ticked they make up the whole value.
+            if (_RemovedSelections == null || _RemovedSelections.Length == 0 || _DropRemoved.Checked)
+                return selectedItems;
+
+            var kept = string.Join(",", _RemovedSelections);
+
+            return selectedItems.Length == 0 ? kept : selectedItems + "," + kept;
         }
 
         private void AddListItem(SelectedEnum<T> option, bool isSelected)
